The update feed test says that only an absolute http(s) address turns updates on, but it tries just one ftp address and one https address. Plain http, a local file address, and addresses with no scheme are never checked, so a change in how those are treated would go unnoticed. Cover each of these kinds separately, so a failure names the address at fault, and keep today's checks.

The comment above UpdatesNeedAnHttpFeed makes a claim with two halves: the feed must be absolute, and its scheme must be http or https. The body tests only a corner of that. It sets ALLETRA_UPDATE_FEED to an ftp address and expects Updates.Shared.Enabled to be false, then to an https address and expects true. Nothing there concerns the word absolute, and nothing shows that plain http is accepted, although the comment's "(s)" promises it. If Enabled began to insist on https, or to accept a bare file name, this test would still pass.

The missing inputs are a table of address and expected answer, so a theory fits better than more assertions in the same body. With everything in one fact, the first wrong answer stops the method and hides the rest; with one row per address, the failing row names itself. I want http and https expected on, and ftp, a file address, example.com/appcast.xml and plain appcast.xml expected off. For instance, http://example.com/appcast.xml is never tried at present, whereas its own row will now expect true. Likewise appcast.xml, which is not absolute, is never tried at present and gets a row expecting false.

The existing fact does something that the rows cannot: it moves from a refused feed to an accepted one inside a single test, which shows that the new value is noticed in the same process. It also checks that the button for version 9.9.9 reads Install…. I keep that fact under its present name with all three assertions, so nothing it pins today is lost.

Both tests have to set a process-wide variable and put the old value back even when an assertion throws. Copying the try and finally into the theory would work, but the restore would then live in two places, and forgetting it in one would leak a feed into later tests. A small private helper beside SettingsFile, taking the address and the check to run, keeps it in one place. If the variable was not set beforehand, the saved value is null, and setting null clears it again, just as the present finally does. One small difference follows for the fact: the earlier value comes back between its ftp and https halves. That does not weaken it, because each half sets its own address before asserting.

I leave out the unset and empty cases on purpose. The comment does not say what they should give, and there is probably some other source for the feed when the variable is absent, so an expectation there would be a guess. The rows I add follow directly from the comment's rule, but the refusal of the file address and the two without a scheme still has to be confirmed by running them against Enabled. If one fails, either the comment or the property is wrong, which is exactly what this test ought to bring out.

@@ -20,6 +20,18 @@
 
     static JsonObject SettingsFile() =>
         (JsonObject)JsonNode.Parse(File.ReadAllText(Environment.GetEnvironmentVariable("ALLETRA_SETTINGS")!))!;
+
+    /// <summary>Runs a check with the update feed set to an address, then puts the earlier feed back.</summary>
+    static void WithFeed(string feed, Action check)
+    {
+        var before = Environment.GetEnvironmentVariable("ALLETRA_UPDATE_FEED");
+        try
+        {
+            Environment.SetEnvironmentVariable("ALLETRA_UPDATE_FEED", feed);
+            check();
+        }
+        finally { Environment.SetEnvironmentVariable("ALLETRA_UPDATE_FEED", before); }
+    }
 
     // The start and 36 general settings: values are written to the JSON file as they change.
     [Fact]
@@ -49,19 +61,26 @@
     }
 
     // 37 updates: only an absolute http(s) feed turns updates on.
+    [Theory]
+    [InlineData("https://example.com/appcast.xml", true)]
+    [InlineData("http://example.com/appcast.xml", true)]
+    [InlineData("ftp://example.com/appcast.xml", false)]
+    [InlineData("file:///appcast.xml", false)]
+    [InlineData("example.com/appcast.xml", false)]
+    [InlineData("appcast.xml", false)]
+    public void OnlyAnAbsoluteHttpFeedTurnsUpdatesOn(string feed, bool enabled) =>
+        WithFeed(feed, () => Assert.Equal(enabled, Updates.Shared.Enabled));
+
+    // 37 updates: a changed feed counts at once, and an accepted one offers the install.
     [Fact]
     public void UpdatesNeedAnHttpFeed()
     {
-        var before = Environment.GetEnvironmentVariable("ALLETRA_UPDATE_FEED");
-        try
+        WithFeed("ftp://example.com/appcast.xml", () => Assert.False(Updates.Shared.Enabled));
+        WithFeed("https://example.com/appcast.xml", () =>
         {
-            Environment.SetEnvironmentVariable("ALLETRA_UPDATE_FEED", "ftp://example.com/appcast.xml");
-            Assert.False(Updates.Shared.Enabled);
-            Environment.SetEnvironmentVariable("ALLETRA_UPDATE_FEED", "https://example.com/appcast.xml");
             Assert.True(Updates.Shared.Enabled);
             Assert.Equal("Install…", UI.UpdateText.Button(Updates.Shared, "9.9.9"));
-        }
-        finally { Environment.SetEnvironmentVariable("ALLETRA_UPDATE_FEED", before); }
+        });
     }
 
     // 37 updates: a failed install that ZalmeRel wrote to result.json is reported on the next start, once.
